In the language editor, changing a row's translation replaces the previous text at once, and nothing keeps what was there before. A translator who overwrites a good text by mistake has to remember it and retype it. Each row should let the user step back through the edits made in it and step forward again, and should tell the view when either is possible. A fresh edit after stepping back discards the forward steps. A text brought back is stored as an override like any other edit. Ordinary editing must otherwise behave as it does today.

The setter of Translation compares the incoming value with the text the row currently shows, and if they differ it calls AddOverride and raises a change notification. The text that was showing a moment earlier is read only for that comparison and then dropped. The row's fields hold the editor, the key, the translation and the language, but nothing about earlier texts. So the moment an edit reaches the row, the row has no way to say what it replaced.

That matters here because an edit takes effect immediately on the language's translation. There is no pending state that a user could abandon. If a row shows "Öffnen" and someone sets "Aufmachen", then AddOverride receives "Aufmachen" and the row no longer knows "Öffnen". If a slip turns that into "Aufmahcen", the intermediate text is gone as well. The only remedy today is to type the old wording again from memory.

I want the history to live in the row, because the row stands for exactly one text key and already funnels every edit through one setter. Remembering only the text seen at construction would be smaller, but it gives a single jump to the start and loses the good intermediate versions. A history across the whole editor would need coordination between rows, and a step back could then change a row the user is not looking at. Two stacks of strings per row, one for each direction, are enough.

The three operations are really the same one: read the current text, store another through AddOverride, remember the one just replaced, and notify. Apart from the setter's inequality check and its clearing of the redo stack, they differ only in where the new text comes from and which stack receives the old one. I put that in a private ReplaceText, so the setter, Undo and Redo cannot drift apart. It pushes the old text only after AddOverride has returned, so a failed store does not leave a history step for an edit that never happened. The old text is read at the time of each replacement, so a step back leads to what was showing just before that edit.

With the example, "Öffnen" is showing and both stacks are empty. Setting "Aufmachen" stores it and puts "Öffnen" on the undo stack, so CanUndo becomes true. Setting "Aufmahcen" puts "Aufmachen" on top. Undo pops "Aufmachen", stores it and puts "Aufmahcen" on the redo stack. A second Undo brings back "Öffnen" and CanUndo turns false, while Redo would return to "Aufmachen". This assumes that reading the row back gives the override just stored, which the existing comparison in the setter probably relies on too.

A new edit after a step back must clear the redo stack, otherwise Redo would jump to a text that never followed the current one. I clear it inside the existing inequality check, so a binding that writes back the same text neither adds a step nor destroys the forward history. The clearing also comes before ReplaceText raises its notifications, so a view that reads CanRedo in response sees the right answer. Undo and Redo return quietly when their stack is empty, because a key gesture can easily arrive at that point.

Stepping all the way back does not remove the override; it stores the earlier text as one. Removing it would need an operation on the translation that I do not want to assume exists, and the visible text comes out the same. One consequence needs checking: the editor compares TranslationEnHash with EnglishHash to judge rows, and if AddOverride records the current English hash, a restored text will probably count as up to date, just as a retyped one would. I leave both hash properties as they are.

The view needs to hear about CanUndo and CanRedo as well as the text, so all three are raised together after every replacement. The existing call passes a lambda returning a string; the new ones return a bool, which probably works because such helpers are usually generic, but the compiler and a notification test should settle it. The history grows with every value that reaches the setter and differs from the showing text, so a binding that updates on each keystroke would give one step per keystroke. I accept that rather than add merging rules based on guesses about the view.

Tests should pin down the sequence above, including both flags at every stage, and check that the override stored after Undo is the earlier text. They should also cover a fresh edit after Undo leaving CanRedo false, setting the showing text again leaving both stacks untouched, and Undo and Redo on a new row changing nothing and raising nothing. Existing callers construct the row and read its properties as before, so nothing in them has to change; a view that wants the feature has to bind something to the two methods.

@@ -1,10 +1,12 @@
 /*
  * One row of the language editor, for one text key. It shows the original English text and the
  * blended text of the language chosen at construction. Edits are stored as overrides on that
- * language's translation. The two hash properties let the editor find rows whose translation was
- * made against a different English text.
+ * language's translation, and each row can step back and forward through its own edits. The two
+ * hash properties let the editor find rows whose translation was made against a different English
+ * text.
  */
 using System.Windows;
+using System.Collections.Generic;
 using System.Globalization;
 using CALVAVO.Language;
 using CALVAVO.ViewModel.Command;
@@ -20,6 +22,9 @@
         private readonly TextKey _textKey;
         private readonly Translation _translation;
         private CultureInfo _currentLanguage;
+        // Texts that Undo and Redo bring back, the next one on top.
+        private readonly Stack<string> _undoTexts = new Stack<string>();
+        private readonly Stack<string> _redoTexts = new Stack<string>();
 
         public LanguageEditorRowVM(LanguageEditorVM editor, TextKey textKey, CultureInfo initialLanguage)
         {
@@ -58,8 +63,9 @@
                 // currently-translated text. 
                 if (value != this.Translation)
                 {
-                    _translation.AddOverride(_textKey, value);
-                    RaisePropertyChanged(() => Translation);
+                    // a new edit makes the steps that were taken back unreachable.
+                    _redoTexts.Clear();
+                    ReplaceText(value, _undoTexts);
                 }
             }
         }
@@ -74,6 +80,49 @@
         /// changed after the translation was recorded.
         /// </summary>
         public int EnglishHash => Translations.Current.English[_textKey].Text.GetHashCode();
+
+        /// <summary>
+        /// True when there is an edit of this row to take back.
+        /// </summary>
+        public bool CanUndo => _undoTexts.Count > 0;
+
+        /// <summary>
+        /// True when there is an edit that was taken back and can be applied again.
+        /// </summary>
+        public bool CanRedo => _redoTexts.Count > 0;
+
+        /// <summary>
+        /// Brings back the text from before the latest edit. Does nothing if there is none.
+        /// </summary>
+        public void Undo()
+        {
+            if (CanUndo)
+            {
+                ReplaceText(_undoTexts.Pop(), _redoTexts);
+            }
+        }
+
+        /// <summary>
+        /// Applies the edit that was last taken back. Does nothing if there is none.
+        /// </summary>
+        public void Redo()
+        {
+            if (CanRedo)
+            {
+                ReplaceText(_redoTexts.Pop(), _undoTexts);
+            }
+        }
+
+        // Stores the text as an override and keeps the replaced text in the given history.
+        private void ReplaceText(string text, Stack<string> history)
+        {
+            string replaced = this.Translation;
+            _translation.AddOverride(_textKey, text);
+            history.Push(replaced);
+            RaisePropertyChanged(() => Translation);
+            RaisePropertyChanged(() => CanUndo);
+            RaisePropertyChanged(() => CanRedo);
+        }
     }
 
 }
